The financial screen tests hardly exercise the month. Reports are only ever printed for March, so a screen that ignored the month picked in its list could still pass, and a month missing from that list goes unnoticed. The receipt screen is only opened in the closed-year month 13, never in an ordinary one. If either screen fails to open, the changed global competence also stays in place for later tests. We want February and March reports compared in one window, receipts checked in March too, missing months reported, and the previous competence always restored. Every existing check must remain.

The weakness here is about months. Both screens start from the global competence in frmPrincipal.mesCompetencia, and the reports screen then prints for whatever is selected in cbbMes. The present tests set the competence to "03" for reports and "13" for receipts, and the report loop always selects the name that MesExtenso gives for "03". Nothing prints a second month, so nothing separates a screen that obeys the list from one that simply keeps the competence it was opened with.

That matters because the competence and the selected month agree in the report test. If the print button used the opening competence and ignored the list, the output would presumably be identical, and every positive expectation would still hold. To tell the two apart, I need a month other than "03" chosen in a window that was opened in "03".

February is the natural second month. The new test relies on movement 9611, process 9611001, which the seeding places in February, while the transfer, process 9612001, belongs to March. Printing the extract for "02" should therefore show 9611001 and not 9612001. Printing it again for "03" in the same window should bring 9612001 back. The second half is worth having because it shows that the choice is read at each print and not only the first time.

I want the bank balance report in the same test, because it can go wrong separately from the extract. For February I expect 10.000,00 to appear and 7.988,44 to be absent, since the latter is the balance left after the March credits. For March I expect 7.988,44. I do not pin the whole February row: its column layout is an inference from the March one, and two figures are enough to show that the month counts.

I deliberately do not assert that March lacks the February process. An extract may reasonably carry earlier movement as an opening position, and that is a question of report design, not of whether the month list is obeyed. I also leave the other reports out of the February run. Some of them probably have nothing to print for that month, and an empty report is a different subject.

Selecting the month has its own quiet failure. The present line assigns the result of mes.Items.IndexOf straight to SelectedIndex. When the name is in the list, at position 2 for example, item 2 is selected. When it is absent, the result is -1, the selection is cleared, and printing goes ahead with no month chosen. Under the new lines the position is checked first, so -1 stops the test with a message naming the model and the missing month, while position 2 behaves as it does now.

This does tighten the existing all-reports test, because every option now has to offer March. That is what the loop already assumes when it picks the month before each print, so I consider it a fair demand. If one option turns out to use a list without month names, the failure message will identify it, and that would be worth knowing in any case.

To print from two tests, I take the steps for a single option out of the loop: select its tab, check it, choose the month, click btnImprimir and read the text. The helper receives the window, the option and the month code. I keep the message check in the tests and not in the helper, because the collector must be alive around the printing and the loop already reports which option raised something. The loop still fills the same dictionary under the same Tag, and its check on mensagens.Lidas is unchanged.

The leak of the competence comes from plain sequencing. Both tests save the old value, assign the new one, open the screen and then restore. If the previous competence is "05" and opening the reports throws, the restoring line is never reached and the value stays "03". In the receipt test the same failure leaves "13". Other tests of the program share that global, so one broken screen could probably make unrelated ones fail too, which hides the real cause.

Under the new lines the restoration sits in a finally. With the same "05" and the same exception, the value goes back to "05" and the exception still reaches the runner. When opening succeeds, the order is as before: the screen starts in the requested month, and the previous competence is back before anything else happens. I keep the scope that narrow on purpose, because holding the forced value during printing would blur which of the two months the screen is using.

I pass the opening step as a delegate instead of writing a generic method that forwards its type to AbrirPeloBotao. Forwarding would oblige me to repeat whatever constraints that method declares, and a lambda with the concrete form type avoids the question altogether. System.Func can be written with its namespace, as the file already does for the tab control, so no import is needed. A disposable scope would also work, but it would need a new type for three short uses.

For receipts, the body of the closed-year test already holds everything an ordinary month needs; only the literal "13" ties it down. I turn that body into a method that receives the month code and keep the existing test, under its current name, as a call with "13". A second test opens March with MesAberto(3) and calls it with "03". The comparison then expects the name for "03", so a screen that always fell back to the closed-year month would fail there while still passing the older test.

Each receipt assertion survives the move: no message read, the selected item equal to the expected month name, and the list enabled. The wait still gives the list up to 100 rounds of Processar(100). The collector is still created before the screen opens, so an error raised during loading counts in both months. I prefer two named tests to a parameterised one because the existing name stays meaningful, and because only March needs the month opened beforehand.

What remains to be confirmed by running is small: that February is offered when the screen is opened in March, and that no other test leaves movement in February under these process numbers. Both are likely, given the reserved keys. The opening comment of the file also describes what each test does, so it has to mention the month comparison and the March receipt case, otherwise it would be incomplete from the first day.

@@ -5,7 +5,9 @@
  * loose cheque, a reconciliation item, a compensated document, a transfer authorization and a
  * receivable, all scoped by CNPJ and ANO. The first test runs that seeding, opens the reports form
  * in March, prints every report option and looks for expected lines in each printed text. The
- * second test opens the receipt screen in month 13 and waits for its month list to become enabled.
+ * second prints February and then March in one window to show that the chosen month decides the
+ * content. The last two open the receipt screen in months 13 and 03 and wait for its month list to
+ * become enabled. Screens are opened through a helper that always restores the global competence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,36 @@
         }
 
         /// <summary>
+        /// Abre a tela com a competência pedida e devolve a competência anterior, mesmo quando a abertura falha.
+        /// </summary>
+        private static T AbrirNaCompetencia<T>(string mesReferencia, System.Func<T> abrir)
+        {
+            string competencia = frmPrincipal.mesCompetencia;
+            frmPrincipal.mesCompetencia = mesReferencia;
+            try { return abrir(); }
+            finally { frmPrincipal.mesCompetencia = competencia; }
+        }
+
+        /// <summary>
+        /// Escolhe a opção e o mês na tela de relatórios financeiros, imprime e devolve o texto impresso.
+        /// </summary>
+        private string ImprimirNoMes(frmRelatorioFinanceiro tela, RadioButton opcao, string mesReferencia)
+        {
+            // Each report option lives on a tab page that must be selected before it is used. The
+            // cast requires the option's direct parent to be a TabPage.
+            Controle<System.Windows.Forms.TabControl>(tela, "tabRelatorios").SelectedTab = (TabPage)opcao.Parent;
+            opcao.Checked = true;
+            ComboBox mes = Controle<ComboBox>(tela, "cbbMes");
+            string nomeMes = _ixvivex.Tauro.Funcoes.MesExtenso(mesReferencia);
+            // A missing month would give -1 and silently clear the selection, so it fails here.
+            int posicao = mes.Items.IndexOf(nomeMes);
+            Assert.True(posicao >= 0, opcao.Tag + ": mês ausente da lista: " + nomeMes);
+            mes.SelectedIndex = posicao;
+            Clicar(tela, "btnImprimir");
+            return RelatorioAbertoEmSegundoPlano();
+        }
+
+        /// <summary>
         /// Cada relatório da tela de relatórios financeiros (as duas abas) imprime do seu modelo com o movimento de março:
         /// o extrato com a transferência, a relação bancária com o saldo, as contas a pagar com o pago, o anulado e o saldo.
         /// </summary>
@@ -86,17 +118,10 @@
         {
             // Seeding runs before the screen opens so the form sees the March rows when it loads.
             MovimentoFinanceiroDeMarco();
-            // The global competence is saved, forced to "03" only while the form is built, and
-            // restored right after it opens, so later tests see the previous value.
-            string competencia = frmPrincipal.mesCompetencia;
-            frmPrincipal.mesCompetencia = "03";
-            frmRelatorioFinanceiro tela = AbrirPeloBotao<frmRelatorioFinanceiro>("btnRelFinanceiro_Click");
-            frmPrincipal.mesCompetencia = competencia;
+            // The global competence is "03" only while the form is built.
+            frmRelatorioFinanceiro tela = AbrirNaCompetencia("03", () => AbrirPeloBotao<frmRelatorioFinanceiro>("btnRelFinanceiro_Click"));
             try
             {
-                // The tab control is needed because each report option lives on a tab page that
-                // must be selected before it is used.
-                System.Windows.Forms.TabControl abas = Controle<System.Windows.Forms.TabControl>(tela, "tabRelatorios");
                 // Collects the printed text of each report, keyed by the report file name held in
                 // the option's Tag.
                 Dictionary<string, string> impressos = new Dictionary<string, string>();
@@ -109,18 +134,9 @@
                     // the set before tabs and selections start changing.
                     foreach (RadioButton opcao in Todos(tela).OfType<RadioButton>().Where(r => (r.Tag as string ?? "").EndsWith(".frx")).ToList())
                     {
-                        // The cast requires each option's direct parent to be a TabPage; any other
-                        // parent would throw InvalidCastException.
-                        abas.SelectedTab = (TabPage)opcao.Parent;
-                        opcao.Checked = true;
-                        ComboBox mes = Controle<ComboBox>(tela, "cbbMes");
-                        // Selects the item equal to the month name for "03"; if no item matches,
-                        // IndexOf returns -1, which clears the selection.
-                        mes.SelectedIndex = mes.Items.IndexOf(_ixvivex.Tauro.Funcoes.MesExtenso("03"));
-                        Clicar(tela, "btnImprimir");
                         // A later option with the same Tag would overwrite an earlier entry in the
                         // dictionary.
-                        impressos[(string)opcao.Tag] = RelatorioAbertoEmSegundoPlano();
+                        impressos[(string)opcao.Tag] = ImprimirNoMes(tela, opcao, "03");
                         // The failure text names the report and joins every message that was read,
                         // so a failing report can be identified.
                         Assert.True(mensagens.Lidas.Count == 0, opcao.Tag + ": " + string.Join(" | ", mensagens.Lidas));
@@ -150,22 +166,69 @@
         }
 
         /// <summary>
+        /// O mês escolhido na lista, e não a competência da abertura, decide o que sai impresso: fevereiro ainda não tem a
+        /// transferência nem o saldo de março, e março, pedido em seguida na mesma tela, traz os dois.
+        /// </summary>
+        [Fact]
+        public void RelatoriosFinanceiros_MesEscolhido_DecideOMovimentoImpresso()
+        {
+            MovimentoFinanceiroDeMarco();
+            frmRelatorioFinanceiro tela = AbrirNaCompetencia("03", () => AbrirPeloBotao<frmRelatorioFinanceiro>("btnRelFinanceiro_Click"));
+            try
+            {
+                RadioButton extrato = Todos(tela).OfType<RadioButton>().First(r => (r.Tag as string) == "relExtratoContaCorrente.frx");
+                RadioButton contaBanco = Todos(tela).OfType<RadioButton>().First(r => (r.Tag as string) == "relContaBanco.frx");
+                using (Mensagens mensagens = new Mensagens())
+                {
+                    string extratoFevereiro = ImprimirNoMes(tela, extrato, "02");
+                    string saldoFevereiro = ImprimirNoMes(tela, contaBanco, "02");
+                    string extratoMarco = ImprimirNoMes(tela, extrato, "03");
+                    string saldoMarco = ImprimirNoMes(tela, contaBanco, "03");
+                    Assert.True(mensagens.Lidas.Count == 0, string.Join(" | ", mensagens.Lidas));
+                    // The seeding puts movement 9611 (10000) in February and transfer 9612 in March.
+                    Assert.Contains("9611001", extratoFevereiro);
+                    Assert.DoesNotContain("9612001", extratoFevereiro);
+                    Assert.Contains("9612001", extratoMarco);
+                    // 7988.44 is the balance only after the March credits.
+                    Assert.Contains("10.000,00", saldoFevereiro);
+                    Assert.DoesNotContain("7.988,44", saldoFevereiro);
+                    Assert.Contains("7.988,44", saldoMarco);
+                }
+            }
+            finally { Fechar(tela); }
+        }
+
+        /// <summary>
         /// Com a competência no mês do ano encerrado (13), a emissão de recibos abre nesse mês, sem erro, e libera a
         /// lista dos meses quando a consulta dos cheques termina.
         /// </summary>
         [Fact]
         public void RecibosEmitidos_CompetenciaEncerrada_AbreNoMesEncerrado()
         {
-            // The previous competence is kept so it can be restored once the form has opened.
-            string competencia = frmPrincipal.mesCompetencia;
-            frmPrincipal.mesCompetencia = "13";
+            RecibosAbremNoMes("13");
+        }
+
+        /// <summary>
+        /// Com a competência num mês comum (março), a emissão de recibos abre em março, e não no mês do ano encerrado.
+        /// </summary>
+        [Fact]
+        public void RecibosEmitidos_CompetenciaAberta_AbreNoMesDaCompetencia()
+        {
+            MesAberto(3);
+            RecibosAbremNoMes("03");
+        }
+
+        /// <summary>
+        /// Abre a emissão de recibos na competência pedida e confere a falta de erros, o mês escolhido e a lista liberada.
+        /// </summary>
+        private void RecibosAbremNoMes(string mesReferencia)
+        {
             // Messages are collected from before the form opens, so errors raised during loading
             // also fail the test.
             using (Mensagens mensagens = new Mensagens())
             {
-                frmEmissaoRecibo tela = AbrirPeloBotao<frmEmissaoRecibo>("btnEmissaoCheque_Click");
-                // Restored right after opening, since only the form's start has to see month 13.
-                frmPrincipal.mesCompetencia = competencia;
+                // Only the form's start has to see the requested month.
+                frmEmissaoRecibo tela = AbrirNaCompetencia(mesReferencia, () => AbrirPeloBotao<frmEmissaoRecibo>("btnEmissaoCheque_Click"));
                 try
                 {
                     ComboBox mes = Controle<ComboBox>(tela, "cbbMes");
@@ -173,9 +236,9 @@
                     // it never is, the loop simply ends and the Enabled assertion fails.
                     for (int i = 0; i < 100 && !mes.Enabled; i++) Processar(100);
                     Assert.True(mensagens.Lidas.Count == 0, string.Join(" | ", mensagens.Lidas));
-                    // The selected item must be the month name produced for "13", meaning the
-                    // screen opened in the closed-year month.
-                    Assert.Equal(_ixvivex.Tauro.Funcoes.MesExtenso("13"), mes.SelectedItem);
+                    // The selected item must be the month name produced for the requested month,
+                    // meaning the screen opened in that competence.
+                    Assert.Equal(_ixvivex.Tauro.Funcoes.MesExtenso(mesReferencia), mes.SelectedItem);
                     Assert.True(mes.Enabled);
                 }
                 finally { Fechar(tela); }
